A quoted value in a connection string cannot contain its own kind of quote. The parser treats the next matching quote as the end of the value, and what follows spills into the next property name. So a password such as ab"cd cannot be written at all, and a string built from such a value gives wrong properties without any error. The parser should accept the usual convention that a doubled quote inside a quoted value ("" inside "…", '' inside '…') stands for one literal quote. Code that builds connection strings needs a simple way to quote a value so the parser reads it back.

Today the quoted branch of the constructor looks for the closing quote with a single IndexOf of the same quote character, starting one past the opening quote. Whatever lies between is the value. The comment above it says so plainly: there is no escaping, so a value cannot contain its own quote kind. The class summary promises that ';' may appear inside a quoted value. That covers separators but not quotes, so any value that holds both a ';' and a quote of each kind has no valid spelling.

The failure is quiet, which is the worse part. Take password="ab""cd";user=x. The '=' sits at position 8 and the opening quote at 9. IndexOf finds the next '"' at 12, so the value is ab. Then str_pos becomes 10 + 2 + 2 = 14, which is the c. The name scan then runs from 14 to the next '=' at 22. That produces a property named cd";user with the value x. The password comes out truncated, Contains("user") is false, and nothing throws.

I want the common doubled-quote convention. Inside a value opened with ", the pair "" is one literal ". Inside a value opened with ', the pair '' is one literal '. A single quote of the other kind is just an ordinary character, as it is now. Under the new rules the same input gives password = ab"cd, the closing quote at 16, str_pos at 18, and then user = x as expected. Backslash escaping is the other obvious choice. I reject it because it would change the meaning of every existing value that holds a backslash, such as Windows paths, while a doubled quote is almost certainly not present in any string that parses correctly today.

The scanning moves into a private static helper, ReadQuotedValue. It takes the string and the position of the opening quote, and it returns the unescaped value plus the position of the closing quote through an out parameter. It loops on IndexOf for the quote character. It appends the text up to each hit to a StringBuilder. If the next character is the same quote, it appends one quote and continues two places on. Otherwise that hit is the closing quote. If the loop runs out of string, the close position is -1 and the value is null. A loop over IndexOf, rather than a loop over single characters, keeps the common case, a value with no embedded quotes, almost identical to the current single lookup.

In the constructor, the branch keeps its shape. It calls the helper and throws the same ZenrilinDataException with the same message when the close position is -1. Then it sets str_pos to the closing position plus two. The old code first moved str_pos past the opening quote, then added the value length and 2. That always lands two places past the closing quote, so the new arithmetic is the same for every input that has no doubled quotes. The one character after the closing quote is still skipped blindly, as it is now. I leave that alone because changing it is a separate matter.

The value length can no longer be used to move forward, because "" takes two characters in the source but one in the value. That is why the helper reports the closing position instead of relying on PropValue.Length. PropValue.Trim() before Hashtable.Add still applies to quoted values, so surrounding spaces inside the quotes are still dropped. I keep that as it is.

Edge cases need care. An empty quoted value such as a="";b=1 must still give an empty string. The first hit is at the position right after the opening quote, and the next character is ';', not a quote, so that hit closes the value and it comes out empty. An unclosed value, a="abc, still throws. A value that ends in a doubled quote and then the end of the string, a="x"", now reads the doubled pair as a literal. It then finds no closing quote and throws. That is right, because the string really is unterminated under the new rules. A quote at the very last position is checked against the string length before its neighbour is read, so there is no index overrun.

There is one real ambiguity. a="" followed directly by another " with no separator now reads as a literal quote rather than as an empty value. Under the old rules that extra quote was skipped blindly as the separator, so a string such as a="""b=1, which parses cleanly today as an empty a and b=1, does change meaning.

For writers of connection strings I add a public static QuoteValue. It wraps a value in double quotes and doubles every " inside it. That is the exact inverse of what the parser now accepts, apart from the trimming that every value gets. Without it, each caller would hand-roll the same Replace and concatenation and could easily pick the wrong quote kind. The connection classes probably build nothing themselves today, but any code that assembles a string from user input gains a safe path. QuoteValue is a new public member, so existing callers are unaffected.

Callers that only read keep their behaviour. Contains("password") and the indexer still lower-case the name. "connection_type=rpc; " still yields rpc. "url=a;URL=b" still fails with ArgumentException from Hashtable.Add, because nothing on that path changes. The enumeration order and the empty string for missing properties also stay as they are.

The documentation has to follow. The header comment gains a sentence on doubled quotes. The Russian class summary gains a matching line in the same language. The comment in the quoted branch that says there is no escaping becomes false, so I rewrite it to describe the doubled-quote rule. The new helper needs StringBuilder, so System.Text joins the imports.

Tests should pin down several cases. password="ab""cd";user=x gives ab"cd and x. a='it''s';b=1 gives it's and 1. a="say 'hi'" keeps the single quotes untouched. a="";b=1 still gives an empty a. a="x"" throws ZenrilinDataException. Parsing "p=" + QuoteValue(v) returns v for a value holding ';', '=', ' and ".

@@ -3,10 +3,13 @@
  * them in a case-sensitive Hashtable. Because of that, the indexer and Contains lower-case the
  * requested name before looking it up. The constructor parses the whole string once.
  * CheckPropertyAlias can then copy a value found under an alternative key onto a canonical key.
+ * Inside a quoted value a doubled quote of the same kind ("" or '') stands for one literal quote;
+ * QuoteValue produces such a value for code that builds connection strings.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Zenrilin.Data
 {
@@ -15,6 +18,7 @@
 	/// Свойства строки соединения разделены символом ';'
 	/// Свойства вида 'имя=значение' регистронезависимы
 	/// В значение свойства можно включать символ ';', если значение брать в кавычки ("" или '')
+	/// Кавычка того же вида внутри такого значения записывается удвоенной ("" внутри "..." или '' внутри '...')
 	/// </summary>
   public class ConnectionStringParser : IEnumerable
   {
@@ -48,17 +52,17 @@
 					
 				if ((aConnectionString[str_pos] == '\"') || (aConnectionString[str_pos] == '\''))
 				{
-					// The closing quote is the next occurrence of the same quote character; there
-					// is no escaping, so a value cannot contain its own quote kind.
-					tmpPos = aConnectionString.IndexOf(aConnectionString[str_pos], str_pos + 1);
-					if (tmpPos == -1)
+					// The closing quote is the next occurrence of the same quote character that is
+					// not doubled; a doubled quote ("" inside "...", '' inside '...') stands for one
+					// literal quote character in the value.
+					int closePos;
+					PropValue = ReadQuotedValue(aConnectionString, str_pos, out closePos);
+					if (closePos == -1)
 					{
 						// An opening quote with no matching close makes the whole string invalid.
 						throw new ZenrilinDataException("Invalid property in connection string: " + PropName);
 					}
-					str_pos++;
-					PropValue = aConnectionString.Substring(str_pos, tmpPos - str_pos);
-					str_pos += PropValue.Length + 2; //+2 for qoutes (' or ")
+					str_pos = closePos + 2; //skip the closing quote and the following ';'
 				}
 				else
 				{
@@ -78,6 +82,35 @@
 				// fails because both names lower-case to "user".
 				_Properties.Add(PropName, PropValue.Trim());
 			}
+    }
+
+    /// <summary>
+    /// Reads a quoted value whose opening quote is at aStartPos. A doubled quote of the same kind
+    /// inside the value is read as one literal quote. aClosePos receives the position of the
+    /// closing quote, or -1 (and the result is null) when the value is not closed.
+    /// </summary>
+    private static string ReadQuotedValue(string aConnectionString, int aStartPos, out int aClosePos)
+    {
+      char quote = aConnectionString[aStartPos];
+      StringBuilder value = new StringBuilder();
+      int pos = aStartPos + 1;
+      while (pos < aConnectionString.Length)
+      {
+        int quotePos = aConnectionString.IndexOf(quote, pos);
+        if (quotePos == -1) break;
+        value.Append(aConnectionString, pos, quotePos - pos);
+        if ((quotePos + 1 < aConnectionString.Length) && (aConnectionString[quotePos + 1] == quote))
+        {
+          // Doubled quote: one literal quote character, scanning continues after the pair.
+          value.Append(quote);
+          pos = quotePos + 2;
+          continue;
+        }
+        aClosePos = quotePos;
+        return value.ToString();
+      }
+      aClosePos = -1;
+      return null;
     }
 
     /// <summary>
@@ -118,6 +151,16 @@
       return ((string)_Properties[aPropertyName.ToLower()]) != null;
     }
 
+    /// <summary>
+    /// Returns aValue wrapped in double quotes with every double quote inside it doubled, so that
+    /// the parser reads it back as aValue (apart from the trimming every value gets). Use it when
+    /// building a connection string from values that may contain ';', '=' or quotes.
+    /// </summary>
+    public static string QuoteValue(string aValue)
+    {
+      return "\"" + aValue.Replace("\"", "\"\"") + "\"";
+    }
+
 		public System.Collections.IEnumerator GetEnumerator()
 		{
 			// Yields DictionaryEntry items in the Hashtable's own order, not the order of the
